The value conversion helpers that return a typed result each carry their own copy of the same rule: return the value if it already has the requested type, otherwise that type's default. The typed content accessor for containers repeats it too. The lookup of a container's type argument is also written twice, in two different shapes, and the contained-type lookup unwraps its element type on two separate paths. Each of these rules should be stated once, so that the helpers cannot drift apart. Results, signatures and the failure flags reported to callers must stay exactly as they are.

The typed helpers As, AsChecked, AsWithOptionsOf, AsCheckedWithOptions and AsValueOf all have the same shape. Each asks an untyped sibling for an object, passing typeof(TExpected), tests the object with an is check, casts it when the check succeeds, and otherwise returns default(TExpected). The only thing that really differs between them is the call that produces the object. ContentAs on the container side does the same with container?.Content.

That makes six copies of one decision. None of them is wrong today, so the cost is in maintenance: anyone who wants to change how a mismatched value is treated has to find all six, and missing one gives helpers with similar names that quietly disagree. The repetition also buries the interesting part, since a reader has to scan a whole block to learn which conversion a method uses.

The container lookups have a milder form of the same problem. GetContainerElementType finds the argument of IOpcContainer<> with a conditional expression and then falls back to the contained type if nothing is found. TryGetContainerType performs the identical lookup with an if and else around a local, and then copies that local into its out parameter. The two forms are equivalent, but it takes a moment of comparison to be sure of that.

GetContainedType is related, because both lookups start from it. It calls UaTypeConverter.UnwrapElementType in two places: once for a value that is itself a Type, after a null check, and once for the runtime type of any other value. The real difference between the paths is only which type gets unwrapped, so I want the branch to choose the type and a single return to do the unwrapping.

For the typed results I introduce CastOrDefault<TExpected>, which takes an object and holds the check, the cast and the default. Each typed helper then becomes one return statement wrapping its existing untyped call. I keep those inner calls exactly as they are, including the typeof(TExpected) argument and the ServiceKind? argument where there is one, so the conversion receives the same request as before.

An alternative that the code suggests is to chain the typed helpers, with As calling AsChecked and discarding the flag, and AsChecked calling AsCheckedWithOptions with an empty ServiceKind?. That would remove some copies, but AsValueOf goes through AsTypeValue and ContentAs does no conversion at all, so both would still need the check. It would also change which untyped method each helper passes through. A small shared function covers all six cases without altering the call paths.

I also considered writing the check with a type pattern or the as operator in each method. The as operator does not accept an unconstrained type parameter, and adding a constraint would break value types such as int. A pattern would shorten each block but leave the rule in six places, which is the part I want to fix.

The out parameter needs some attention. In AsChecked and AsCheckedWithOptions, resolveFailed is assigned by the inner call, which is now an argument of CastOrDefault. Arguments are evaluated before the call, so the flag is definitely assigned by the time the method returns, and it carries whatever the inner method wrote. CastOrDefault never touches the flag, so a value of the wrong type still yields the default without changing what resolveFailed says.

Take As with TExpected as int. If AsType gives back a boxed 42, the present check succeeds and the method returns 42; CastOrDefault<int> makes the same check and returns 42. If AsType gives back the string "42", the check fails in both forms and the result is 0. A boxed int 42 requested as long is also 0 both before and after, because the is check does not perform numeric conversion. It matters that the shared function keeps this strictness and does not try to be helpful.

Null and nullable types behave the same way too. A null object fails the is check, so int gives 0 while string and int? give null. A boxed 42 passes the check for int? and unboxes to 42. ContentAs keeps its container?.Content expression, so a null container still becomes a null object and then default(T), with no exception.

For the container lookup I add FindContainerTypeArgument, which returns null for a null type and otherwise asks GetInterfaceTypeArgument for the argument of IOpcContainer<>. GetContainerElementType becomes that result or, failing it, the contained type. TryGetContainerType assigns the result to expectedValueType and returns whether it is not null. The two methods keep their different answers for a type that is not a container: the first reports the type itself, the second reports null and false.

In GetContainedType the delicate case is a null value whose static type is Type. GetRuntimeType probably falls back to the static type there, so the branch is taken and the cast gives null. The present code returns null from inside the branch; the new code stores null in type and the final conditional returns null without calling UnwrapElementType. GetContainerElementType then also gives null, and TryGetContainerType gives false. For a value of typeof(int), both forms pass typeof(int) to UnwrapElementType. The data variable node code calls GetContainedType directly, so its signature and its null result have to hold.

Visibility and debugging deserve a thought. FindContainerTypeArgument is private because only ValueConversions needs it, while CastOrDefault is internal so that ContentAs can share it from its own class. ContentAs carries DebuggerStepThrough, so I put the same attribute on CastOrDefault; otherwise stepping into a content access would start landing inside the helper. I do not make it an extension method, because an extension on object would turn up as a suggestion on every value in the assembly.

A test should pin the observable rules and not the new structure. For each typed helper I would cover a matching value, a mismatched one and a null, with both a value type and a reference type, and check that resolveFailed equals what the untyped counterpart reports for the same input. For the lookups I would cover a container type, a plain type, a Type instance passed as the value and a null Type, asserting the element type and the boolean together. All of those expectations should hold equally on the present code, which is the point of the change.

@@ -26,13 +26,7 @@
 
     public static TExpected As<T, TExpected>(this T value)
     {
-        object builtInValue = value.AsType<T>(typeof(TExpected));
-        if (builtInValue is TExpected)
-        {
-            return (TExpected)builtInValue;
-        }
-
-        return default(TExpected);
+        return CastOrDefault<TExpected>(value.AsType<T>(typeof(TExpected)));
     }
 
     public static object AsObjectChecked<T>(this T value, out bool resolveFailed)
@@ -47,13 +41,7 @@
 
     public static TExpected AsChecked<T, TExpected>(this T value, out bool resolveFailed)
     {
-        object builtInValue = value.AsTypeChecked<T>(typeof(TExpected), out resolveFailed);
-        if (builtInValue is TExpected)
-        {
-            return (TExpected)builtInValue;
-        }
-
-        return default(TExpected);
+        return CastOrDefault<TExpected>(value.AsTypeChecked<T>(typeof(TExpected), out resolveFailed));
     }
 
     public static object AsWithOptions<T>(this T value, ServiceKind? backupFormatToUse)
@@ -96,13 +84,7 @@
 
     public static TExpected AsWithOptionsOf<T, TExpected>(this T bodyValue, ServiceKind? unknownFormatToUse)
     {
-        object builtInValue = bodyValue.AsTypeWithOptions<T>(typeof(TExpected), unknownFormatToUse);
-        if (builtInValue is TExpected)
-        {
-            return (TExpected)builtInValue;
-        }
-
-        return default(TExpected);
+        return CastOrDefault<TExpected>(bodyValue.AsTypeWithOptions<T>(typeof(TExpected), unknownFormatToUse));
     }
 
     public static object AsWithOptionsChecked<T>(this T value, ServiceKind? backupFormatToUse, out bool resolveFailed)
@@ -112,13 +94,7 @@
 
     public static TExpected AsCheckedWithOptions<T, TExpected>(this T value, ServiceKind? backupFormatToUse, out bool resolveFailed)
     {
-        object builtInValue = value.AsTypeWithOptionsChecked<T>(typeof(TExpected), backupFormatToUse, out resolveFailed);
-        if (builtInValue is TExpected)
-        {
-            return (TExpected)builtInValue;
-        }
-
-        return default(TExpected);
+        return CastOrDefault<TExpected>(value.AsTypeWithOptionsChecked<T>(typeof(TExpected), backupFormatToUse, out resolveFailed));
     }
 
     public static object AsValue<T>(this T value)
@@ -135,13 +111,7 @@
 
     public static TExpected AsValueOf<T, TExpected>(this T value)
     {
-        object extensionValue = value.AsTypeValue<T>(typeof(TExpected));
-        if (extensionValue is TExpected)
-        {
-            return (TExpected)extensionValue;
-        }
-
-        return default(TExpected);
+        return CastOrDefault<TExpected>(value.AsTypeValue<T>(typeof(TExpected)));
     }
 
     public static object AsValueChecked<T>(this T value, out bool resolveFailed)
@@ -176,28 +146,16 @@
         Type type = value.GetRuntimeType<T>();
         if (typeof(Type).IsAssignableFrom(type))
         {
-            Type typeValue = (Type)(object)value;
-            if (typeValue == null)
-            {
-                return null;
-            }
-
-            return UaTypeConverter.UnwrapElementType(typeValue);
-        }
-
-        return UaTypeConverter.UnwrapElementType(type);
+            type = (Type)(object)value;
+        }
+
+        return type != null ? UaTypeConverter.UnwrapElementType(type) : null;
     }
 
     public static Type GetContainerElementType<T>(this T value)
     {
         Type type = value.GetContainedType<T>();
-        Type elementType = type != null ? UaTypeConverter.GetInterfaceTypeArgument(type, typeof(IOpcContainer<>)) : null;
-        if (elementType == null)
-        {
-            elementType = type;
-        }
-
-        return elementType;
+        return FindContainerTypeArgument(type) ?? type;
     }
 
     public static bool IsContainer<T>(this T value)
@@ -254,18 +212,29 @@
     public static bool TryGetContainerType<T>(this T value, out Type expectedValueType)
     {
         Type type = value.GetContainedType<T>();
-        Type containerType;
+        expectedValueType = FindContainerTypeArgument(type);
+        return expectedValueType != null;
+    }
+
+    [DebuggerStepThrough]
+    internal static TExpected CastOrDefault<TExpected>(object value)
+    {
+        if (value is TExpected)
+        {
+            return (TExpected)value;
+        }
+
+        return default(TExpected);
+    }
+
+    private static Type FindContainerTypeArgument(Type type)
+    {
         if (type == null)
         {
-            containerType = null;
-        }
-        else
-        {
-            containerType = UaTypeConverter.GetInterfaceTypeArgument(type, typeof(IOpcContainer<>));
-        }
-
-        expectedValueType = containerType;
-        return expectedValueType != null;
+            return null;
+        }
+
+        return UaTypeConverter.GetInterfaceTypeArgument(type, typeof(IOpcContainer<>));
     }
 }
 
@@ -618,13 +587,7 @@
     [DebuggerStepThrough]
     public static T ContentAs<T>(this IOpcContainer container)
     {
-        object content = container?.Content;
-        if (content is T)
-        {
-            return (T)content;
-        }
-
-        return default(T);
+        return ValueConversions.CastOrDefault<T>(container?.Content);
     }
 
     [DebuggerStepThrough]
